The options tests cannot tell when a checkbox is wired to the wrong column of the ustawienia row. The loading test sets five of the six flags to '1', so if two of those five checkboxes read each other's column, the expected values still come out the same. The saving test checks only the auto-copy box, so a swap among the other five when writing would also pass. Each of the six checkboxes should be shown to load from and save to its own column, one at a time. A swapped setting is silent for users and these tests are the only guard against it.

Today `Otwarcie_pokazuje_zapisane_ustawienia` writes a row where `upload_zewnetrzny`, `kopiuj_schowek`, `uruchom_start`, `zminimalizuj` and `kolor` are all '1' and only `aktualizacje` is '0'. It then compares the six checkboxes, read in `Pola` order, against `{ true, true, false, true, true, true }`. That pins down the update checkbox, because it is the only false one. For the other five it proves nothing about which column each reads. If the loading code filled `checkBox_auto_upload` from `zminimalizuj` and `checkBox_minimalizuj` from `upload_zewnetrzny`, both would still be checked and the assertion would still pass.

The save side has the mirror-image gap. `Zapisz_bez_obu_skrotow_odmawia_a_z_nimi_zapisuje_i_zamyka` checks only `checkBox_auto_copy` and expects the flag part of `Wiersz` to be '010000'. That shows auto-copy lands in `kopiuj_schowek`. The other five boxes are saved unchecked, so every one of their columns is '0' and any swap among them writes the same zeros. `Po_zapisie_okno_glowne_wczytuje_skroty_kolory_autostart_i_klienta` catches some of this indirectly: the dark-mode colour on `panel_gora` and the Run entry would probably go wrong if those two columns were mixed up. It never reads the row, though, and it says nothing about upload, updates or minimise.

So the fault lies in the tests' data, not in the code they drive. The values were chosen so that most mapping mistakes cancel out. The test file should be sharp enough to catch them.

A one-hot case closes the gap. I set exactly one flag column to '1' and the other five to '0', open `Opcje`, and require that exactly the matching checkbox is checked. Do that for each of the six indexes. Then every mapping error shows up for at least one index. For saving, I do the reverse: start from a saved row, check exactly one box, save, and require that the six flag characters of `Wiersz` have a single '1' at the same position. I use an xUnit `Theory` with `InlineData(0)` to `InlineData(5)` so each index fails on its own and names itself.

To tie checkboxes to columns I need the column names in an array beside `Pola`, in the same order, which the `Pola` summary already claims. That array, `Kolumny`, lets the load case build its UPDATE from the index rather than from six hand-written statements. I also update the `Pola` summary to say it lines up with `Kolumny` as well as with `Wiersz`. For the expected save string I add a small helper that returns six characters with '1' only at the given index. It builds that from `Kolumny.Length`, so the count of flags is stated in one place.

I considered changing the values in the existing load test instead, for instance an alternating pattern. A single row cannot rule out every swap, though: any pattern leaves some pair of columns with equal values, and a swap of that pair stays hidden. Six one-hot rows are the simplest set that separates every pair. I keep the existing tests as they are, because they also check shortcuts, server, api and sound in one go. I add a sentence to their comments pointing to the per-column cases, so nobody reads their flag checks as complete.

Here is a worked example. Take index 0 on loading. The UPDATE sets `upload_zewnetrzny = '1'` and the rest to '0', so the expected checkbox states are `{ true, false, false, false, false, false }`. Under a correct mapping that is what comes back. Under the upload/minimise swap described above, it comes back `{ false, false, false, false, true, false }` and the case fails. The same swap under the present test yields `{ true, true, false, true, true, true }` against the same expectation, and passes. On saving, index 4 checks `checkBox_minimalizuj`, so the flags must read '000010'. If the save code wrote that box into `aktualizacje`, the row would show '001000'.

There are side effects to handle on the save side. Saving with `checkBox_uruchom_przy_starcie` checked writes the "Screen Cap" value under the HKCU Run key; the main-window test asserts exactly that. My autostart case therefore has to remove the value afterwards, in a `finally`, so a failed assertion cannot leave an entry behind. I delete it with `throwOnMissingValue` false and only for the autostart index, so a run of the other indexes does not touch the Run key. The test environment may already restore the registry, but I would rather not rely on that.

Saving with dark mode or minimise on probably reaches into the main window. The existing save-only test never opens it, while the test that saves with dark mode calls `s.Otworz()` first. To stay on the path already shown to work, the save cases open the main window through `s.Otworz()` before opening `Opcje`. That also initialises the row, as the main-window test relies on.

The save cases compare only the first `Kolumny.Length` characters of `Wiersz`. Past the flags come the shortcuts, sound, server and api, and those are not what these cases pin down. The existing save test already fixes their values for the default row. Each case also asserts that the window is disposed, which confirms the save went through rather than being refused over shortcuts. Each asserts that `s.Komunikaty` is empty, as the loading test and the main-window test do after opening or saving.

For loading I write all six columns explicitly instead of leaning on the default row. The default row probably has every flag at '0', given that the save test gets '010000' after touching only auto-copy. Setting them in the UPDATE keeps the case independent of that. Loading with `kolor` or `uruchom_start` at '1' is already done in the existing load test without messages, so those indexes need no extra care. Nothing else in the file calls the new members, and no existing assertion is loosened.

@@ -20,9 +20,15 @@
     public class OpcjeTesty
     {
         /// <summary>
-        /// The order matches the six flag columns in Wiersz, from upload_zewnetrzny to kolor.
+        /// The order matches the six flag columns in Wiersz and Kolumny, from upload_zewnetrzny
+        /// to kolor.
         /// </summary>
         private static readonly string[] Pola = { "checkBox_auto_upload", "checkBox_auto_copy", "checkBox_sprawdz_update", "checkBox_uruchom_przy_starcie", "checkBox_minimalizuj", "checkBox_tryb_ciemny" };
+
+        /// <summary>
+        /// Flag columns of ustawienia, index for index with Pola.
+        /// </summary>
+        private static readonly string[] Kolumny = { "upload_zewnetrzny", "kopiuj_schowek", "aktualizacje", "uruchom_start", "zminimalizuj", "kolor" };
 
         private static Opcje OtworzOpcje()
         {
@@ -46,6 +52,12 @@
             return (string)s.Baza("SELECT upload_zewnetrzny || kopiuj_schowek || aktualizacje || uruchom_start || zminimalizuj || kolor || '|' || przycisk_caly || '|' || przycisk_region || '|' || dzwiek || serwer || '|' || api FROM ustawienia WHERE id = 1");
         }
 
+        private static string TylkoJedna(int indeks)
+        {
+            // The flag part of Wiersz when only the column at indeks is set.
+            return string.Concat(Enumerable.Range(0, Kolumny.Length).Select(j => j == indeks ? "1" : "0"));
+        }
+
         [Fact]
         public void Otwarcie_pokazuje_zapisane_ustawienia()
         {
@@ -55,7 +67,9 @@
                 using (Opcje opcje = OtworzOpcje())
                 {
                     // Read in Pola order: upload on, copy on, updates off, autostart on, minimise
-                    // on, dark mode on. This mirrors the UPDATE above.
+                    // on, dark mode on. This mirrors the UPDATE above. With five flags on, a swap
+                    // between two of them passes here; Otwarcie_zaznacza_pole_wlasciwej_kolumny
+                    // checks each column alone.
                     Assert.Equal(new[] { true, true, false, true, true, true }, Pola.Select(p => Kontrolka<CheckBox>(opcje, p).Checked));
                     Assert.Equal("F7", Kontrolka<TextBox>(opcje, "textBox_skrot_caly").Text);
                     Assert.Equal("F8", Kontrolka<TextBox>(opcje, "textBox_skrot_wycinek").Text);
@@ -63,6 +77,28 @@
                     Assert.Equal("klucz", Kontrolka<TextBox>(opcje, "textBox_api").Text);
                     // dzwiek = '0' shows the sound_off picture, recognised by its Tag.
                     Assert.Equal("sound_off", Kontrolka<PictureBox>(opcje, "pictureBox_dzwiek").Tag);
+                }
+                Assert.Empty(s.Komunikaty);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Otwarcie_zaznacza_pole_wlasciwej_kolumny(int indeks)
+        {
+            // With only one flag column set, only the checkbox at the same index may be checked,
+            // so two checkboxes reading each other's column are caught.
+            using (var s = new Srodowisko())
+            {
+                s.Baza("UPDATE ustawienia SET " + string.Join(", ", Kolumny.Select((k, j) => k + " = '" + (j == indeks ? "1" : "0") + "'")));
+                using (Opcje opcje = OtworzOpcje())
+                {
+                    Assert.Equal(Pola.Select((p, j) => j == indeks), Pola.Select(p => Kontrolka<CheckBox>(opcje, p).Checked));
                 }
                 Assert.Empty(s.Komunikaty);
             }
@@ -134,10 +170,46 @@
                     Klik(opcje, "button_zapisz_Click");
                     // '010000' has only kopiuj_schowek set, from the checked auto-copy box. F9 is
                     // the untouched whole-screen shortcut, and '11' is sound on and server index
-                    // 1.
+                    // 1. The other flag columns are checked one by one in
+                    // Zapisz_zapisuje_pole_do_wlasciwej_kolumny.
                     Assert.Equal("010000|F9|F4|11|0", Wiersz(s));
                     // A successful save also closes and disposes the window.
                     Assert.True(opcje.IsDisposed);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Zapisz_zapisuje_pole_do_wlasciwej_kolumny(int indeks)
+        {
+            using (var s = new Srodowisko())
+            {
+                // The main window is open, as when saving dark mode in the test below.
+                s.Otworz();
+                try
+                {
+                    using (Opcje opcje = OtworzOpcje())
+                    {
+                        Kontrolka<CheckBox>(opcje, Pola[indeks]).Checked = true;
+                        Klik(opcje, "button_zapisz_Click");
+                        Assert.True(opcje.IsDisposed);
+                    }
+                    // Only the flag part of Wiersz is compared; exactly one '1', at indeks.
+                    Assert.Equal(TylkoJedna(indeks), Wiersz(s).Substring(0, Kolumny.Length));
+                    Assert.Empty(s.Komunikaty);
+                }
+                finally
+                {
+                    // Saving autostart writes the Run entry, which must not outlive the test.
+                    if (Pola[indeks] == "checkBox_uruchom_przy_starcie")
+                        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                            run?.DeleteValue("Screen Cap", false);
                 }
             }
         }
